Adding sites to a group works only when exactly one object is selected. Someone who selects several groups and picks the task gets no form and no message, and has to repeat it group by group, waiting for the tree to be rediscovered after each.

The task should serve every selected group in turn and pass over other objects. Cancelling should end the run but keep what was already confirmed. The tree should be rediscovered at most once, and the warning about having no sites to add should appear at most once. A single selection should behave as it does today.

Activate tests two things before it does any work: the extension must be a WIExtension, and theObjects.Count must be exactly 1. After that it looks only at theObjects[0]. The cause of the silence is therefore the guard itself. With two groups selected the condition is false, the body is skipped and the method goes straight to returning null. Nothing in that branch tells the user that the selection was the problem.

The work inside the guard is already written in terms of one GroupCmo. It asks g.Configurable for the compatible sites, builds an AddSitesToExistingGroupForm from that list and g, registers the form for help and shows it. None of this needs to know how many objects are selected, so the natural step is to run it once per object. I keep the form as it is. Passing several groups to one form would demand a new layout and a rule for which site goes to which group, and the constructor used here takes a single group.

What does not carry over to a loop unchanged is what happens after the form closes. Today OK calls framework.DiscoverCmoTree on the parent path at once, and the existing comment already admits that this is a little harsh. Doing it per group would multiply that cost, and rediscovering the tree while I still hold group objects from the old selection is a risk I would rather not take. So I only remember that something was confirmed, and rediscover once when the loop is over.

The list of compatible sites has to be fetched when a group's turn comes, not for all groups up front. A site confirmed for the first group is probably no longer free for the second, and a list gathered before the first form opened would still offer it. Calling GetGroupCompatibleSites inside the loop, just before the form is built, avoids that. It also means a later group can turn out to have nothing left, which is a normal outcome and not an error.

That leads to the warning. Shown inside the loop, the same text could pop up several times in a row for a large selection. I record that some group had no compatible sites and show $Group_NoSitesToAdd once after the loop, following the rediscovery if there is one. I considered warning only when no group at all had sites, but then a group skipped in a mixed selection would vanish without a word, which is the kind of silence I am trying to remove.

Cancel needs a clear meaning. Treating it as skipping one group would force a user who wants out to dismiss a form for every remaining group, so any result other than OK leaves the loop. Groups confirmed earlier keep their sites, and because the rediscovery sits after the loop, they still show up. If an earlier group had no sites, its warning still appears after a cancel, since it remains true.

Take groups A and B, both with compatible sites. Under the present lines Count is 2, the guard fails and nothing happens. Under the new lines a form opens for A, then one for B, and two OKs lead to a single DiscoverCmoTree call. If A is confirmed and B is cancelled, there is still one rediscovery. With only A selected the results match today's: OK rediscovers once, Cancel does nothing further, and an empty list gives the one warning. A single object that is not a group, or whose Configurable is null, still produces nothing.

GroupCmo's group type registers the task through AddSitesToGroupTask.Instance, and that property and the signature of Activate stay as they are. Two things outside this method still have to be checked. One is that the framework offers the task for a multiple selection. The other is what path holds in that case: selected groups probably share a parent, so its parent path should cover them all, but I would confirm it. It is also worth seeing whether the form makes clear which group it is for, now that several can follow each other.

A test should pin down the number of forms, rediscoveries and warnings for these selections: one group, two groups both confirmed, confirm followed by cancel, two groups without any compatible sites, and a group mixed with some other object. The case where the first group takes the last free site deserves its own check, because it shows that the list is read afresh: the second group must open no form and the warning must appear once.

@@ -11,6 +11,9 @@
 
 namespace Obrotro.CMI.WIExt.Cmo.Group.Task
 {
+	/// <summary>
+	/// Lets the user add compatible sites to each of the selected groups, one form per group.
+	/// </summary>
 	public class AddSitesToGroupTask : AbstractBasicTask
 	{
         private AddSitesToGroupTask() : base("$AddSitesToGroup_Name", "$AddSitesToGroup_Desc",
@@ -24,15 +27,23 @@
 			// This is called on right mouse click
 			WIExtension WIExt = extension as WIExtension;
 
-			// Acts only on exactly one selected object under a WIExtension; otherwise nothing
-			// happens.
-			if (WIExt != null && theObjects.Count == 1)
+			// Acts on every selected group under a WIExtension; other objects are passed over.
+			if (WIExt != null)
 			{
-				GroupCmo g = theObjects[0] as GroupCmo;
-				if (g != null && g.Configurable != null)
+				bool sitesAdded = false;
+				bool groupWithoutSites = false;
+
+				for (int i = 0; i < theObjects.Count; i++)
 				{
+					GroupCmo g = theObjects[i] as GroupCmo;
+					if (g == null || g.Configurable == null)
+					{
+						continue;
+					}
+
+					// Fetched only now, as the groups before this one may have taken some sites.
 					System.Collections.Generic.List<IConfigurableSite> compatibleSites = g.Configurable.GetGroupCompatibleSites();
-					// With no compatible sites, a warning is shown instead of an empty form.
+					// With no compatible sites, a warning after the loop replaces an empty form.
 					if (compatibleSites.Count > 0)
 					{
                         AddSitesToExistingGroupForm form = new AddSitesToExistingGroupForm(compatibleSites, g);
@@ -42,24 +53,35 @@
 
 						DialogResult result = form.ShowDialog();
 
-						// Cancel leaves the tree as it is. OK rediscovers from the parent path so
-						// the group's new members appear.
-						if (result == DialogResult.OK)
+						// Cancel ends the run; groups confirmed before it are still rediscovered.
+						if (result != DialogResult.OK)
 						{
-							// Note to the provider that it should reenumerate
-							// That's a little harsh but the most efficient way to get the
-							// list with new sites in there
-							// We could get smarter here and go through the list of added site
-							// compare it against list of sites in the group and just add
-							//  then to the group to avoid the speed hit of reenumerating
+							break;
+						}
 
-							framework.DiscoverCmoTree(GetParentPath(path));
-						}
+						sitesAdded = true;
 					}
 					else
 					{
-						MessageBoxHelper.WarningBox("$Group_NoSitesToAdd");
+						groupWithoutSites = true;
 					}
+				}
+
+				// Rediscover once from the parent path so the new members of all groups appear.
+				if (sitesAdded)
+				{
+					// Note to the provider that it should reenumerate
+					// That's a little harsh but the most efficient way to get the
+					// lists with new sites in there
+					// We could get smarter here and just add the new sites to each
+					// group to avoid the speed hit of reenumerating
+					framework.DiscoverCmoTree(GetParentPath(path));
+				}
+
+				// One warning is enough, however many groups had no compatible sites.
+				if (groupWithoutSites)
+				{
+					MessageBoxHelper.WarningBox("$Group_NoSitesToAdd");
 				}
 			}
 
